The merge operations for InstellingMeting, InstellingMetingMetingType, LabBepalingGroep, GroepMetingType, ICPCMetingType and PraktijkInstelling give only true or false. When a merge is refused, the status code and status text from the reply are read and then thrown away, so the caller cannot tell the user why, or tell one refusal from another. Callers should be able to merge two records and also get the status code and status text, as they do with the other write calls. Existing merge calls that pass only the session and two ids must keep compiling and giving the same result.

The merge methods all have the same shape. Each declares a local StatusString and a local StatusCode, runs a stored procedure in the "His" database with two ids, loads the result into a CydetecReply, lets AnswerFast fill the two locals, and returns StatusCode == 0. The information a caller would want after a failure is therefore already fetched. It just dies with the method, because nothing but the comparison leaves it.

The code admits as much. The comment in MergeInstellingMeting says that the caller sees neither value, only the bool, and the one above its return says the matching StatusString is discarded either way. The summary of MergePraktijkInstelling says it drops the status text. So this is not a hidden defect but a gap in what the service offers.

It matters most for merging, because a merge takes two records and can presumably be refused for more reasons than a plain change of a name. A screen that only gets false can say that it did not work and nothing more. Whoever investigates has to go to the database to learn what the procedure already said.

Take MergeInstellingMeting with Obj1Id 12 and Obj2Id 30, and suppose the reply carries code 3 with some explanatory text. Under the present lines AnswerFast puts 3 and that text in the locals, 3 == 0 is false, and the caller receives false. If the reply carried code 5 with a different text, the caller would receive exactly the same false. With code 0 the caller receives true, and any text that came with it is lost as well.

I want a second form of each merge that takes ref StatusCode and ref StatusString between the session and the two ids. That is the parameter order the Del and Edit methods already use when they hand status values back through ref parameters. For the same 12 and 30 with code 3, the longer form returns false and leaves 3 and the text in the caller's variables; with code 5 it returns false and leaves 5. The two refusals can then be told apart.

I keep the same method names and add the longer parameter list as an overload. Changing the existing signature would break every two-id call, and a new set of names would make one operation look like two. The argument lists differ in count and in the ref modifiers, so a call with a session and two ids can only bind to the short form. The only risk I see is code that looks a method up by name through reflection, which would now find two; that still has to be checked, though I think it unlikely for these calls.

The longer form also returns the bool, although it could have been void. The rule that only code 0 counts as success is then written once, and the short form can simply return what the longer one returns. A caller who wants both can write a single if around the call and read the text in the failing branch, without repeating the comparison.

If I only added overloads, each would be one more copy of the run, load and answer sequence. There are six merges, the bodies differ in nothing but the procedure name, and doubling them would be a poor trade. So I put the sequence in one private method, RunMergeProcedure, which takes the procedure name as its first argument. The short form calls the longer form, and the longer form calls RunMergeProcedure with its own procedure name.

What goes to the database must not shift. The database name stays "His", the procedure names stay literal strings identical to the ones in use, and the argument text is still Obj1Id through dbInteger, a comma, then Obj2Id through dbInteger. For 12 and 30 the procedure still receives the formatted 12 first and the formatted 30 second. The order is worth keeping in a comment, because swapping the ids changes which record the procedure gets first.

There is one subtle point in moving from locals to ref parameters. Today AnswerFast always starts from a StatusCode of 0 and an empty StatusString, since both are fresh locals. With ref parameters, a caller might pass variables still holding values from an earlier call, say a 3 from a merge that failed a moment ago. If AnswerFast ever left a value untouched, that old 3 would be mistaken for the answer to the new merge.

I therefore reset both values at the start of RunMergeProcedure. The starting point is then the same as now for the short form, and the longer form never depends on what the caller had in its variables. The reset happens before the procedure runs, so if the run throws, the caller's variables hold 0 and an empty string; the exception itself passes through, as nothing here catches it.

Some comments have to move or change with the code. The remark about the order of the ids and the one about code 0 belong with the shared method now, and the second can no longer say the text is discarded. The summary of MergePraktijkInstelling claims that the other merge methods drop the status text too, which stops being true, so it should speak only of the short form. The header comment should mention that merges come in two forms. The note in MergeInstellingMeting about its locals remains right for the short form and can stay.

Callers reach this class through GlobalStuff.SvcHis(), which hands out a genHis, so the new forms are available to them without any further wiring. I do not change any screen or record class here; those that want to display the reason can move to the longer form one at a time, and the rest keep the bool they get today.

A test should pin down, for each record kind, that the longer form returns false and passes on code and text when the reply has a code other than 0, and returns true with code 0. It should start once with stale variables, for example 3 and a leftover text, to show that a successful merge does not keep them. It should also check that both forms run the same procedure with the ids in the same order, since a mistyped procedure name in one of the six is the most likely slip and the compiler would not catch it.

@@ -4,7 +4,9 @@
  * PraktijkInstelling) as members of the partial genHis class. Write calls join their arguments
  * into one comma-separated string. They run a named stored procedure in the "His" database through
  * RunProcedureDbNameFast with the caller's SessionId, load the result into a fresh CydetecReply,
- * and hand status values back through ref parameters. Query calls instead configure a new
+ * and hand status values back through ref parameters. Merge calls come in two forms: a short one
+ * that returns only a bool, and a longer one that also fills the caller's StatusCode and
+ * StatusString. Query calls instead configure a new
  * CydetecQuery with the object description for that kind and run QuickAnswer against
  * ConnectionString. Every call builds its own reply or query objects and keeps nothing between
  * invocations.
@@ -23,6 +25,30 @@
 {
     public partial class genHis
     {
+
+        /// <summary>
+        /// Runs the given merge procedure for two record ids and passes the reply's status values
+        /// back through StatusCode and StatusString. The result is true only for StatusCode 0. The
+        /// merge methods below differ only in the procedure name they hand over.
+        /// </summary>
+        private bool RunMergeProcedure(string ProcedureName, string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            // Both values are reset first, so whatever the caller's variables still hold from an
+            // earlier call can never be taken for the outcome of this merge.
+            StatusCode = 0;
+            StatusString = "";
+            CydetecReply Reply = new CydetecReply();
+            // Obj1Id is sent before Obj2Id, so swapping the arguments changes which record the
+            // procedure receives first.
+            QueryResult QResult = RunProcedureDbNameFast("His", ProcedureName, SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
+            Reply.LoadFromFast(QResult, true);
+            string XmlResults = "";
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
+            // Only code 0 yields true. A reply code of 3 returns false and leaves 3 and its text
+            // in the ref parameters.
+            return StatusCode == 0;
+        }
+
 
         /// <summary>
         /// Inserts a print-buffer item with caller-supplied mutation values (Active, MutatieDatum,
@@ -141,17 +167,18 @@
             // StatusString and StatusCode are locals here, so the caller sees neither value, only
             // the bool returned at the end.
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            // Obj1Id is sent before Obj2Id, so swapping the arguments changes which record the
-            // procedure receives first.
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergeInstellingMeting", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            // Only code 0 yields true. A reply code of 0 returns true, a code of 3 returns false,
-            // and the matching StatusString is discarded either way.
-            return StatusCode == 0;
+            return MergeInstellingMeting(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two InstellingMeting records by id and also hands the reply's StatusCode and
+        /// StatusString to the caller, so a refused merge can be explained.
+        /// </summary>
+        public bool MergeInstellingMeting(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergeInstellingMeting", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
 
 
@@ -250,13 +277,18 @@
         public bool MergeInstellingMetingMetingType(string SessionId, int Obj1Id, int Obj2Id)
         {
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergeInstellingMetingMetingType", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            return StatusCode == 0;
+            return MergeInstellingMetingMetingType(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two InstellingMetingMetingType rows and also hands the reply's StatusCode and
+        /// StatusString to the caller.
+        /// </summary>
+        public bool MergeInstellingMetingMetingType(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergeInstellingMetingMetingType", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
 
 
@@ -344,13 +376,18 @@
         public bool MergeLabBepalingGroep(string SessionId, int Obj1Id, int Obj2Id)
         {
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergeLabBepalingGroep", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            return StatusCode == 0;
+            return MergeLabBepalingGroep(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two LabBepalingGroep records and also hands the reply's StatusCode and
+        /// StatusString to the caller.
+        /// </summary>
+        public bool MergeLabBepalingGroep(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergeLabBepalingGroep", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
 
 
@@ -441,13 +478,18 @@
         public bool MergeGroepMetingType(string SessionId, int Obj1Id, int Obj2Id)
         {
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergeGroepMetingType", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            return StatusCode == 0;
+            return MergeGroepMetingType(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two GroepMetingType records and also hands the reply's StatusCode and
+        /// StatusString to the caller.
+        /// </summary>
+        public bool MergeGroepMetingType(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergeGroepMetingType", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
 
 
@@ -537,13 +579,18 @@
         public bool MergeICPCMetingType(string SessionId, int Obj1Id, int Obj2Id)
         {
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergeICPCMetingType", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            return StatusCode == 0;
+            return MergeICPCMetingType(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two ICPCMetingType records and also hands the reply's StatusCode and
+        /// StatusString to the caller.
+        /// </summary>
+        public bool MergeICPCMetingType(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergeICPCMetingType", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
 
 
@@ -624,19 +671,24 @@
 
 
         /// <summary>
-        /// Merges two PraktijkInstelling records. Like the other merge methods, it returns true
-        /// only for StatusCode 0 and drops the status text.
+        /// Merges two PraktijkInstelling records. Like the other short merge forms, it returns
+        /// true only for StatusCode 0 and drops the status text.
         /// </summary>
         public bool MergePraktijkInstelling(string SessionId, int Obj1Id, int Obj2Id)
         {
             string StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult QResult = RunProcedureDbNameFast("His", "MergePraktijkInstelling", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(QResult, true);
-            string XmlResults = "";
             int StatusCode = default;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
-            return StatusCode == 0;
+            return MergePraktijkInstelling(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+
+        /// <summary>
+        /// Merges two PraktijkInstelling records and also hands the reply's StatusCode and
+        /// StatusString to the caller.
+        /// </summary>
+        public bool MergePraktijkInstelling(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            return RunMergeProcedure("MergePraktijkInstelling", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
         }
     }
 
